A challenge row cannot say where it stands in the player's progress. Screens that list bosses have to redo the "defeated" check by hand, comparing the row's Id with the stored previous boss Id. Nothing answers "is this the boss the player faces next?", "which boss follows this one in its stage?" or "is this stage finished?". Each caller that needs these answers has to copy the Id-plus-one rule. A row should report whether it is defeated, current or still locked, and what follows it in its scene. It should also be possible to ask whether a scene's challenges are all beaten, using the same rules the existing lookups use.

The class already holds the progress rules, but only in scene-wide lookups. `CurChallengeInScene` treats a scene with no recorded previous boss as facing its first table row. Otherwise the next challenge is the row whose Id is the previous boss Id plus one. `CurrentChallengeIndex` counts rows in the scene with Id at or below the previous Id. Nothing works the other way round, starting from a row and asking about its state. The collection screen therefore writes `challenge.Id <= previousBossId` itself, and any screen that wants to mark the boss being faced, or preview the one after it, would have to rebuild the plus-one rule too.

I want the row to answer three questions about itself: has it been beaten, is it the current one, and which row comes after it. I also want one static question per scene: is it cleared. All answers must come from the same `GameEntry.PersistentData.GetPrevBossId` value and the same table queries the file already uses. That keeps them in step with `CurrentChallenge` and `NextAvailableChallenge`.

For the state I use a small enum nested in the class, with the values Locked, Current and Defeated. Two booleans would allow a nonsense combination, and one enum reads better at a call site. Nesting it under the class means it cannot clash with any type the namespace may already define, and the call site reads as `DRChallenge.ProgressState`.

`IsDefeated` reads the previous Id for the row's own scene. It returns true when that Id is non-zero and the row's Id is at or below it. The non-zero test mirrors the early return in `CurrentChallengeIndex`, where a missing previous boss means nothing is counted. For rows with positive Ids it gives the same result as the collection screen's own comparison, so that screen could switch over without any visible change.

`GetProgressState` checks `IsDefeated` first. If the row is not defeated, it asks `CurChallengeInScene(this.SceneId)` which row is current in that scene and compares Ids. Reusing that function is deliberate. When no boss is recorded it picks the scene's first row in table order, which need not be the smallest Id. I want "current" to mean exactly the row `CurrentChallenge` would hand out for that scene, not a second copy of the rule that could drift. The `[0]` index in that function cannot throw here, because the scene holds at least this row. A null result, meaning no row has the next Id, falls through to Locked. The state is per scene and ignores the current level, so a row in a scene the player is not in can still report Current for that scene. I note that in the doc comment.

`NextInScene` looks up the row in the same scene with Id one above this one, using the same `GetDataRow` predicate form that `PrevChallenge` uses. It returns whatever that lookup gives when nothing matches. `NextAvailableChallenge` already treats a null from the same kind of lookup as "nothing here", so null for the last row of a scene is the expected result. It sits next to `PrevChallenge` because the two are mirror lookups.

For `IsSceneCleared` the code suggests a shortcut: call `CurChallengeInScene(sceneId)` and test for null. I reject it for two reasons. With no recorded boss in an empty scene, the `[0]` index throws instead of answering. And a gap in a scene's Ids would make the plus-one lookup return null, so the scene would read as cleared while a row above the gap is still unbeaten. Counting is sturdier. The scene is cleared when it has at least one row and the number of rows at or below the previous Id equals the total. A scene with no challenges is not cleared, because there is nothing to finish. For scenes with contiguous Ids, the normal case, both approaches agree. I keep the existing `sceneId == 0` convention and map 0 to the current level, as `CurChallengeInScene` does.

The counting already lives in `CurrentChallengeIndex`, tied to `this.SceneId`. I move its body into a private static helper, `CountDefeatedInScene(int sceneId, out int total)`, and have the instance method delegate to it. The lambdas capture only the `sceneId` parameter, never the out parameter, so they compile. The instance method keeps its signature, its doc comment and its results, and the boss form's `challenge.CurrentChallengeIndex(out challengesLength)` call is untouched.

Here is a worked example with a scene whose Ids run 11 to 15 and a stored previous Id of 13. Today `CurrentChallenge` returns 14 and `CurrentChallengeIndex` returns 3 with total 5, and a row can say nothing more. With the new members, rows 11, 12 and 13 report Defeated, 14 reports Current, and 15 reports Locked. `NextInScene` on 14 returns 15, and on 15 it returns null. `IsSceneCleared` for that scene is false, because 3 is not 5. Once the previous Id is stored as 15, every row is Defeated, the count is 5 of 5, and the scene is cleared. At the same time `CurChallengeInScene` finds no row 16 and returns null, so `NextAvailableChallenge` moves on to the next scene, which agrees.

With no previous boss recorded, every row reports not defeated and the count is 0 of 5. The first row in table order is Current, assuming it is 11, and the rest are Locked. `IsSceneCleared` is false.

Nothing is cached. Progress changes whenever a boss is beaten, and the existing lookups also read persistent data fresh on each call. A stored copy would go stale between calls and is not worth the trouble for these rare UI queries.

The other edits follow from the new members. The file header now says a row can report its own progress state and its successor. The enum goes at the top of the class. `NextInScene` follows `PrevChallenge`, `IsSceneCleared` follows `NextAvailableChallenge`, and the state methods follow the refactored index method. No existing property, parse step or lookup changes its behaviour, and the stored progress format is untouched.

Tests should pin down the 11-to-15 examples above:
- the three states at previous Id 13;
- null from `NextInScene` on the last row;
- the cleared flag at previous Id 13 and 15;
- the no-boss case, where only the first table row is Current;
- a scene with an Id gap, such as 11, 12 and 14 with previous Id 12, which is not cleared while 14 reports Locked;
- an empty scene, which is not cleared and does not throw.

@@ -3,7 +3,9 @@
  * progress. The static lookups read the current level and the previous boss Id from
  * GameEntry.PersistentData, then search the DRChallenge table within one SceneId, treating the
  * next challenge as the row whose Id is one above the previous one. GetRewards turns the raw
- * Rewards text into typed pairs on each call.
+ * Rewards text into typed pairs on each call. A row can also report its own progress state
+ * (defeated, current or locked within its scene) and the row that follows it, and a scene can
+ * be asked whether all of its challenges are beaten.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public class DRChallenge : IDataRow
     {
+        /// <summary>
+        /// Where a challenge stands for the player: not reached yet, the one faced next in its
+        /// scene, or already beaten.
+        /// </summary>
+        public enum ProgressState
+        {
+            Locked,
+            Current,
+            Defeated,
+        }
+
         public int Id
         {
             get;
@@ -175,6 +188,19 @@
         }
 
         /// <summary>
+        /// Returns the row faced after this one in the same scene, found the same way as the next
+        /// challenge (this Id plus one); null when this is the last row of its scene.
+        /// </summary>
+        public DRChallenge NextInScene()
+        {
+            int sceneId = this.SceneId;
+            int nextId = this.Id + 1;
+
+            return GameEntry.DataTable.GetDataTable<DRChallenge>().GetDataRow(
+                p => p.SceneId == sceneId && p.Id == nextId);
+        }
+
+        /// <summary>
         /// Walks scenes in table order and returns the first next challenge it finds; null comes
         /// back only when the lookup for every scene gives null or there are no scenes.
         /// </summary>
@@ -193,6 +219,22 @@
             
             return drChallenge;
         }
+
+        /// <summary>
+        /// True when the scene has challenges and all of them have Id at or below the stored
+        /// previous boss Id. A sceneId of 0 means the current level from persistent data. A scene
+        /// without challenges is not cleared.
+        /// </summary>
+        public static bool IsSceneCleared(int sceneId)
+        {
+            if (sceneId == 0)
+            {
+                sceneId = GameEntry.PersistentData.GetCurrentLevel();
+            }
+            int total;
+            int defeated = CountDefeatedInScene(sceneId, out total);
+            return total > 0 && defeated == total;
+        }
         
         /// <summary>
         /// Counts this scene's challenges with Id at or below the previous boss Id and sets total
@@ -201,13 +243,48 @@
         /// </summary>
         public int CurrentChallengeIndex(out int total)
         {
+            return CountDefeatedInScene(this.SceneId, out total);
+        }
+
+        static int CountDefeatedInScene(int sceneId, out int total)
+        {
+            int prevId = GameEntry.PersistentData.GetPrevBossId(sceneId);
+            total = GameEntry.DataTable.GetDataTable<DRChallenge>().Count(p => p.SceneId == sceneId);
+            if (prevId == 0)
+            {
+                return 0;
+            }
+            return GameEntry.DataTable.GetDataTable<DRChallenge>().Count(p => p.SceneId == sceneId && p.Id <= prevId);
+        }
+
+        /// <summary>
+        /// True when the stored previous boss Id of this row's scene is at or above this Id. With
+        /// no previous boss recorded nothing in the scene counts as defeated.
+        /// </summary>
+        public bool IsDefeated()
+        {
             int prevId = GameEntry.PersistentData.GetPrevBossId(this.SceneId);
-            total = GameEntry.DataTable.GetDataTable<DRChallenge>().Count(p => p.SceneId == this.SceneId);
-            if (prevId == 0)
-            {
-                return 0;
-            }
-            return GameEntry.DataTable.GetDataTable<DRChallenge>().Count(p => p.SceneId == this.SceneId && p.Id <= prevId);
+            return prevId != 0 && this.Id <= prevId;
+        }
+
+        /// <summary>
+        /// Reports this row's state within its own scene. Current means it is the row
+        /// CurChallengeInScene picks for that scene: the first row when no boss is recorded,
+        /// otherwise previous Id plus one. The current level is not consulted, so a row in another
+        /// scene can still be Current there.
+        /// </summary>
+        public ProgressState GetProgressState()
+        {
+            if (IsDefeated())
+            {
+                return ProgressState.Defeated;
+            }
+            DRChallenge current = CurChallengeInScene(this.SceneId);
+            if (current != null && current.Id == this.Id)
+            {
+                return ProgressState.Current;
+            }
+            return ProgressState.Locked;
         }
 
         /// <summary>
